Interest accrual only hands back one rounded total. When a figure looks wrong, nobody can see how it was reached: which dates the range was split at, what balance each stretch was charged on, which rate applied and over how many days. Checking that today means rebuilding the date list and rate matching by hand. Callers should be able to ask for a per-interval breakdown next to the total, with dates, balance, rate, day count and rounded interest. Existing callers that want only the total must get exactly the same results as now.

Accrual builds a table of event dates from three sources: the person's amount dates, the start and end of every rate period, and the two bounds of the range. It sorts that table and filters it to the range. It then walks consecutive pairs. For each pair it fetches the balance up to the day before the later date, looks for a rate period containing the later date, prices the interval and rounds it to two places. Only the sum of those rounded amounts leaves the method.

That sum is the only output, and that is the gap. Every interesting decision is made inside the loop and then thrown away. That includes the split points, the balance, which rate row won when several matched (the last one overwrites), whether no rate matched at all, and whether the year was treated as 366 or 365 days. When a total disagrees with what someone expects, the only way to audit it is to repeat all of that by hand against the rate table and the amount history.

I want the interval data the loop already computes to come back out alongside the total. The natural carrier is a DataTable. The method already works in DataSet and DataTable terms, and System.Data is imported, so nothing new is needed. It gets one row per consecutive pair of dates, with StartDate, EndDate, Balance, Rate, Days and Interest columns.

I do not want to break anything. The three-argument form is used from a console example and from tests, so it keeps its exact signature and semantics. I will add a second public overload with an extra out DataTable parameter and move the body there. The old signature becomes a thin wrapper that calls it and discards the table. Changing the return type or adding an optional parameter would either break those call sites or make the existing signature ambiguous, so an out parameter on a separate overload is the least intrusive choice. Detail is assigned right after the running totals are initialised. That happens before the loop and before any return, so the compiler's definite-assignment rule is met on every path.

Inside the loop I need the interval's two dates and its day count in one place so that the detail row and the price use the same values. I will parse the two dates once into IntervalStart and IntervalEnd. Days will be computed once per interval as (decimal)Tools.Days(IntervalEnd, IntervalStart), with the arguments in the same order as today. The existing price multiplies Amount, a decimal, by Tools.Days directly, so that helper probably returns an integral type or decimal; a double would not have compiled. An explicit cast to decimal is therefore value-preserving, and Amount * Days * Rate / 100 / 366 evaluates to the same decimal as before. The leap-year test now reads IntervalEnd.Year, which is the same later date it parsed before.

Tools.Days was called only when a rate matched, once per match. It will now be called once per interval regardless. It is almost certainly a pure date helper, so this changes nothing observable. If it had side effects this would matter, so that is worth a glance.

The rate is the subtle column. If no rate period contains the later date, the interval adds 0 today, and the detail should show that as a missing rate rather than a misleading 0. I will hold the rate in a decimal? that starts null and is set from dr_rateTime["Rate"] each time a period matches. Because it is overwritten the same way IntervalAccrual is, the last matching period wins in the detail too, which matches the price. When the row is written, a null rate becomes DBNull.Value. I will reword the comment above the foreach to say that both the price and the detail follow the last match, and that an unmatched interval carries no rate.

The row is added after the foreach and still inside the else, so row 0, which only opens the chain, never produces a detail row. Every later pair produces exactly one. That includes zero-length pairs caused by duplicate dates, for instance an amount dated on a rate period's start. I considered dropping those, but keeping them preserves one invariant: the Interest column sums to exactly the returned total, because each row carries the same rounded IntervalAccrual that is added to Accrual. A reconciling reader will value that more than a shorter table.

Here is one worked interval, using the figures the existing comment already uses. The balance before the later date is 10000, Tools.Days gives 30, the rate is 3.65 and the later date falls in a non-leap year. Today the method adds 10000*30*3.65/100/365 = 30.00 to the total and nothing else is visible. With the new overload the total still gains 30.00, and Detail gains a row with the two dates, Balance 10000, Rate 3.65, Days 30 and Interest 30.00. Now take an interval whose later date lies in no rate period, with a balance of 5000. Both today and afterwards it adds 0, but the detail row now shows Balance 5000, Rate empty and Interest 0. That points straight at a gap in the rate table, which was invisible before.

No other behaviour moves. The SQL filter with doubled quotes, the row filter, the sort, the balance query, the rate matching condition and the rounding are all unchanged. So the existing assertions for both identifications and both ranges keep returning what they return today through the three-argument form. The class summary gains a sentence mentioning the breakdown so that the doc stays accurate.

A test should call the four-argument overload for one of the existing ranges and assert three things. The returned total must equal the three-argument result. The table's row count must be the sorted date count minus one. The Interest column must sum to the total. For a range that touches a period with no matching rate, it should assert that the Rate cell is DBNull while Interest is 0.

@@ -19,7 +19,8 @@
     /// person's amount dates, every rate period's start and end, and the two bounds into one date
     /// list. It sorts the list and keeps only dates within the range. For each pair of consecutive
     /// dates it prices the balance held before the later date at the matching rate, rounds the
-    /// result and adds it to a running total.
+    /// result and adds it to a running total. An overload also returns one detail row per interval
+    /// with its dates, balance, rate, day count and rounded interest, so the total can be checked.
     /// </summary>
     public class Calculation
     {
@@ -31,6 +32,22 @@
         /// <param name="EndTime">业务工作结束时间</param>
         /// <returns>利息</returns>
         public static decimal Accrual(string Identification, DateTime StartTime, DateTime EndTime)
+        {
+            DataTable Detail;
+            return Accrual(Identification, StartTime, EndTime, out Detail);
+        }
+
+        /// <summary>
+        /// 产生利息, 并给出每个计息区间的明细
+        /// </summary>
+        /// <param name="Identification">证件号码</param>
+        /// <param name="StartTime">业务工作开始时间</param>
+        /// <param name="EndTime">业务工作结束时间</param>
+        /// <param name="Detail">计息明细: one row per pair of consecutive dates with StartDate, EndDate,
+        /// Balance, Rate (empty when no rate period matches), Days and Interest. The Interest column
+        /// sums to the returned total.</param>
+        /// <returns>利息</returns>
+        public static decimal Accrual(string Identification, DateTime StartTime, DateTime EndTime, out DataTable Detail)
         {
             RateInfo rateInfoBLL = new RateInfo();
             DataSet ds_rateInfo = rateInfoBLL.GetAllList();
@@ -70,6 +87,15 @@
             decimal Accrual = 0;
             decimal IntervalAccrual = 0;
 
+            //计息明细
+            Detail = new DataTable("AccrualDetail");
+            Detail.Columns.Add("StartDate", typeof(DateTime));
+            Detail.Columns.Add("EndDate", typeof(DateTime));
+            Detail.Columns.Add("Balance", typeof(decimal));
+            Detail.Columns.Add("Rate", typeof(decimal));
+            Detail.Columns.Add("Days", typeof(decimal));
+            Detail.Columns.Add("Interest", typeof(decimal));
+
             for (int i = 0; i <= dt_SortedTime.Rows.Count - 1; i++)
             {
                 IntervalAccrual = 0;
@@ -80,20 +106,32 @@
                     // The balance runs up to the day before the interval's end date, so an amount
                     // dated on that day is not charged for the interval it closes.
                     decimal Amount = personAmountBLL.GetBalance(Identification, DateTime.Parse("1900/1/1"), DateTime.Parse(dt_SortedTime.Rows[i]["AccrualDate"].ToString()).AddDays(-1)).Personal;
+                    DateTime IntervalStart = DateTime.Parse(dt_SortedTime.Rows[i - 1]["AccrualDate"].ToString());
+                    DateTime IntervalEnd = DateTime.Parse(dt_SortedTime.Rows[i]["AccrualDate"].ToString());
+                    decimal Days = (decimal)Tools.Days(IntervalEnd, IntervalStart);
+                    decimal? IntervalRate = null;
 
                     // If several rate periods contain the date, the last matching row overwrites
-                    // the others. If none does, the interval adds 0.
+                    // the others, in the interest and in the detail row. If none does, the interval
+                    // adds 0 and its detail row carries no rate.
                     foreach (DataRow dr_rateTime in ds_rateInfo.Tables[0].Rows)
                         if ((DateTime.Parse(dt_SortedTime.Rows[i]["AccrualDate"].ToString()) >= DateTime.Parse(dr_rateTime["StartTime"].ToString()) && (DateTime.Parse(dt_SortedTime.Rows[i]["AccrualDate"].ToString()) <= DateTime.Parse(dr_rateTime["EndTime"].ToString()))))
                         {
+                            decimal Rate = decimal.Parse(dr_rateTime["Rate"].ToString());
+                            IntervalRate = Rate;
+
                             // The day basis follows the year of the later date. For example, if
                             // Tools.Days gives 30 for a balance of 10000 at rate 3.65 in a
                             // non-leap year, 10000*30*3.65/100/365 = 30.00.
-                            if (DateTime.IsLeapYear(DateTime.Parse(dt_SortedTime.Rows[i]["AccrualDate"].ToString()).Year))
-                                IntervalAccrual = Math.Round(Amount * Tools.Days(DateTime.Parse(dt_SortedTime.Rows[i]["AccrualDate"].ToString()), DateTime.Parse(dt_SortedTime.Rows[i - 1]["AccrualDate"].ToString())) * decimal.Parse(dr_rateTime["Rate"].ToString()) / 100 / 366, 2);
+                            if (DateTime.IsLeapYear(IntervalEnd.Year))
+                                IntervalAccrual = Math.Round(Amount * Days * Rate / 100 / 366, 2);
                             else
-                                IntervalAccrual = Math.Round(Amount * Tools.Days(DateTime.Parse(dt_SortedTime.Rows[i]["AccrualDate"].ToString()), DateTime.Parse(dt_SortedTime.Rows[i - 1]["AccrualDate"].ToString())) * decimal.Parse(dr_rateTime["Rate"].ToString()) / 100 / 365, 2);
+                                IntervalAccrual = Math.Round(Amount * Days * Rate / 100 / 365, 2);
                         }
+
+                    // One detail row per interval, carrying the same rounded interest that is added
+                    // to the total.
+                    Detail.Rows.Add(IntervalStart, IntervalEnd, Amount, IntervalRate.HasValue ? (object)IntervalRate.Value : DBNull.Value, Days, IntervalAccrual);
                 }
 
                 Accrual = Accrual + IntervalAccrual;
